Reading a MEET element and writing it back loses data. Any attribute or child element that Meet has no property for disappears without a sign, so opening a file from another program and saving it again strips whatever that program stored on the meet.

Such content should survive the round trip with names, values and nesting intact, attributes after the known ones and elements after the known children. A default namespace declaration on MEET itself need not be carried over. Meets that hold only known attributes and elements should be written exactly as today.

Meet is a two-way mapping: FromXml turns a MEET element into an object and Serialize turns the object back into an element. Both sides work from fixed names. FromXml asks the element for the names it knows, and ends by filling Clubs, Fees and Sessions before returning. Serialize builds a fresh MEET from the properties and lists. Nothing on either side ever asks what else the source element contains.

That is the whole cause of the loss. An attribute with no property is never looked at, so nothing remembers it, and Serialize has no way to write it. The same goes for a child element other than the five single children and the three lists. No exception is raised and the object looks complete, so a caller has no hint that the saved meet holds less than the one it loaded.

Take a MEET with swrid="A7", type="Masters" and reservecount="2", holding a FACILITY child with name="North". Under the present lines the swrid and type values come back from Serialize, while reservecount and the whole FACILITY element are gone. Under the new lines the result has swrid and type as before, then reservecount="2", and FACILITY with its name attribute is the last child.

One way out is a property for each missing name. That helps only for the names I think of today, and the next unfamiliar attribute vanishes the same way. It also means choosing a type for each value, and with that a risk of rewriting it. Carrying the unfamiliar content along verbatim deals with the cause instead, and it leaves room for proper properties later.

Another option is to hold on to the source element and have Serialize update it in place. I reject that because it changes far more than the loss. Attribute and child order would start to follow the source file, comments would appear in the output, and a property cleared by the caller would need explicit removal. Building a fresh MEET and appending the extras keeps the existing output order untouched.

To decide what counts as extra I need the known names in one place, so I add MappedAttributes with the twenty attribute names and MappedElements with the eight child names. Both hold XName values rather than plain strings. A string converts to an XName without a namespace, so a prefixed attribute whose local name happens to be name is correctly treated as a different attribute and kept.

The decision goes by name and never by value. Suppose a meet is read with type="Masters" and the caller then sets Type to null. Because type is a mapped name, it is not among the extras, so the old value cannot sneak back into the output. The same rule means that a mapped attribute whose text fails to convert is not rescued here. How the conversion helpers treat such text is their concern, and I leave it alone.

The sets do carry a maintenance cost. If somebody later maps a new attribute but forgets to list it, the name is written once from the property and once from the extras, and the XElement constructor rejects a duplicate attribute. For a child element the outcome is quieter, since it is simply written twice. I put that warning in the comments on the sets, where the next person has to look anyway.

Namespace declarations need care, because LINQ to XML exposes them as attributes. A prefixed declaration such as xmlns:x="urn:x" is safe to carry, and doing so lets x:ref="9" keep its familiar prefix. A default declaration is another matter. Serialize creates MEET with no namespace, and writing out an element like that with a non-empty xmlns attribute fails. So the attribute named plain xmlns is skipped. An unmapped child that lives in that namespace still carries it in its own name, so nothing about the child is lost.

Ownership matters as well. Storing the source nodes themselves would keep the whole loaded document alive, and later changes to that document would leak into the meet. So KeepUnmappedContent stores copies. The same applies on the way out: a node with no parent is attached directly when it is added to a new element, so handing over the stored instances would let a caller who edits the result alter the meet. Serialize therefore copies them again, and calling it twice gives two independent results.

I keep the two new lists private. Making them public would add to the surface of the class and invite callers to put a mapped name in there, which brings back the duplicate problem. Private members also probably stay out of the way of whatever inspects the model for validation, since the Required and AcceptedValues attributes sit on public properties. That is an inference about the validator, and nothing in the new members is marked for it.

For callers the signatures do not move. Lenex passes Meet.FromXml as a method to fill its Meets list, and that still compiles and still gets a Meet with the same properties. A meet created in code has two empty lists of extras, which contribute nothing to the XElement constructor, so its output is identical to what it is now. The same holds for a meet read from an element with only mapped names.

Some limits stay deliberately. Comments and loose text inside MEET are still dropped, as they carry no attribute or element to preserve. A second occurrence of a mapped child such as POOL is not kept either, because its name is mapped, and writing back two would be a decision about malformed input rather than about unfamiliar content. Extras deeper down, inside a session or a club, belong to the readers of those elements and probably deserve the same look separately.

A test should read the MEET from my first example, serialize it and check that reservecount and FACILITY are there with their values, and that FACILITY comes last. A second should read type="Masters", clear Type and confirm that no type attribute returns. A third should load a MEET with a default namespace declaration and confirm that the result can be turned into text. A last one should alter the first serialized element and check that a second call is unaffected.

@@ -3,9 +3,11 @@
  * names such as city.en or result.url. It then builds five optional single children (AGEDATE,
  * CONTACT, POINTTABLE, POOL, QUALIFY) and three lists (CLUBS, FEES, SESSIONS); each child reader
  * returns null for a missing element. Serialize writes the attributes, then the single children,
- * then the lists in a fixed order.
+ * then the lists in a fixed order. Attributes and child elements that have no property here are
+ * kept as read and written back too: the attributes after the mapped ones, the elements last.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -13,6 +15,51 @@
 {
     public class Meet : IValidatable, IXmlSerializable
     {
+        /// <summary>
+        /// The attributes that FromXml and Serialize map to properties. Any other attribute is
+        /// carried along as read, so a newly mapped one has to be listed here as well. Otherwise
+        /// Serialize adds it twice, and XElement rejects a duplicate attribute.
+        /// </summary>
+        private static readonly HashSet<XName> MappedAttributes = new HashSet<XName>
+        {
+            "altitude",
+            "city",
+            "city.en",
+            "course",
+            "deadline",
+            "deadlinetime",
+            "hostclub",
+            "hostclub.url",
+            "maxentries",
+            "name",
+            "name.en",
+            "nation",
+            "number",
+            "organizer",
+            "organizer.url",
+            "result.url",
+            "state",
+            "swrid",
+            "timing",
+            "type",
+        };
+
+        /// <summary>
+        /// The child elements that FromXml and Serialize map. A newly mapped one has to be listed
+        /// here as well, or Serialize writes it twice.
+        /// </summary>
+        private static readonly HashSet<XName> MappedElements = new HashSet<XName>
+        {
+            "AGEDATE",
+            "CONTACT",
+            "POINTTABLE",
+            "POOL",
+            "QUALIFY",
+            "CLUBS",
+            "FEES",
+            "SESSIONS",
+        };
+
         public AgeDate AgeDate { get; set; }
         public Pool Pool { get; set; }
         public PointTable PointTable { get; set; }
@@ -67,6 +114,16 @@
         /// Fee.
         /// </summary>
         public List<Fee> Fees { get; } = new List<Fee>();
+
+        /// <summary>
+        /// Attributes of the source element that no property covers, kept for Serialize.
+        /// </summary>
+        private List<XAttribute> UnmappedAttributes { get; } = new List<XAttribute>();
+        /// <summary>
+        /// Child elements of the source element that no property or list covers, kept whole for
+        /// Serialize.
+        /// </summary>
+        private List<XElement> UnmappedElements { get; } = new List<XElement>();
         
         public static Meet FromXml(XElement el)
         {
@@ -110,7 +167,34 @@
             obj.Fees.FillListItems(el, "FEES", "FEE", Model.Fee.FromXml);
             obj.Sessions.FillListItems(el, "SESSIONS", "SESSION", Model.Session.FromXml);
 
+            obj.KeepUnmappedContent(el);
+
             return obj;
+        }
+
+        /// <summary>
+        /// Stores copies of everything on the source element that is not mapped, so the meet does
+        /// not depend on the document it was read from.
+        /// </summary>
+        private void KeepUnmappedContent(XElement source)
+        {
+            foreach (var attribute in source.Attributes())
+            {
+                // Serialize writes MEET without a namespace, and an element like that cannot be
+                // saved with a default namespace declaration on it.
+                if (attribute.Name == "xmlns" || MappedAttributes.Contains(attribute.Name))
+                    continue;
+
+                UnmappedAttributes.Add(new XAttribute(attribute));
+            }
+
+            foreach (var child in source.Elements())
+            {
+                if (MappedElements.Contains(child.Name))
+                    continue;
+
+                UnmappedElements.Add(new XElement(child));
+            }
         }
 
 
@@ -139,6 +223,9 @@
                 SwrId.ToXAttribute("swrid"),
                 Timing.ToXAttribute("timing"),
                 Type.ToXAttribute("type"),
+                // Unmapped content is copied again here, so that a caller who alters the returned
+                // element does not alter this meet.
+                UnmappedAttributes.Select(a => new XAttribute(a)),
 
                 AgeDate?.Serialize(),
                 Contact?.Serialize(),
@@ -147,7 +234,8 @@
                 Qualify?.Serialize(),
                 Clubs.ToXElement("CLUBS"),
                 Fees.ToXElement("FEES"),
-                Sessions.ToXElement("SESSIONS")
+                Sessions.ToXElement("SESSIONS"),
+                UnmappedElements.Select(e => new XElement(e))
             );
             return el;
         }
